The window and layout settings that are kept as text are only checked for being a string before they are read back. If the text is damaged, reading the window bounds, window state, last selected culture, keyboard layout, new menu structure or toolbar structure throws, so one bad stored value can get in the way of restoring the user interface. Unreadable text should give the same result as a missing value, and a window state number that stands for no real state should give Normal. Readable values, the stored format and failures of the option store itself must behave as today.

The getters I am concerned with all have the same shape. They ask the option key whether a value of type string exists under a name, and if it does they hand that string straight to a converter or to Convert.FromBase64String. The type check answers only whether there is some text. It says nothing about whether the text can be turned back into a rectangle, a window state, a culture or a byte array.

So there are really three cases and the code handles two. A missing value, or one of another type, gives the default: 640x480 at the origin for Bounds, Normal for State, the thread's UI culture for LastSelectedCulture, and null for the three byte array properties. A well-formed string gives the decoded value. A malformed string gives an exception out of a property getter, which is a poor outcome for data that only describes where a window was and how its bars were arranged.

Bounds shows it well. With "10, 20, 800, 600" stored, the present getter returns a rectangle at 10,20 sized 800x600. With "10, 20, 800", one number short, RECTANGLE_CONVERTER rejects the text with an ArgumentException and the caller gets that instead of a rectangle. With an empty string the converter returns null, and the cast to Rectangle then fails with a NullReferenceException. Under the new getter the first text still gives the same rectangle, and the other two give 0, 0, 640, 480.

State has a quieter variant. The text "Maximized" converts properly and a nonsense word throws, but "7" does neither. The enum converter accepts numeric text, so the getter returns a FormWindowState whose value is 7, which no member has. The failure then turns up later, since a Form refuses such a value when its WindowState is assigned. Catching conversion errors alone does not cover this, so State needs its own check that the result is a defined member. With that, "7" gives Normal, while "2" still gives Maximized because it names a real member.

The Base64 properties are the simplest. Keyboard with "AQID" stored returns the bytes 1, 2, 3 now and afterwards. With "AQI" stored, Convert.FromBase64String throws a FormatException today, and the new read returns null. Null is already what the getter gives when nothing is stored, so a caller that copes with a first start copes with this too. NewMenuStructure and ToolbarStructure decode in the same way and get the same treatment.

I could put a try block into each of the six getters, but that repeats the same decision six times and invites the copies to drift. The getters differ only in value name, decoder and default, so I prefer one shared read for converter text and one for Base64 text, both on top of a small read that returns the stored string or null. Each property then states just its name and its default, and the rule for bad text sits in two places at most.

The converter read is generic over the result type, which lets the default be passed as a Rectangle, a FormWindowState or a CultureInfo without casts in the properties. Inside, it tests whether the converted object is of the wanted type before unboxing it. That one test also deals with the null that comes back for an empty rectangle string, so no extra branch is needed for it.

What to catch deserves some thought. For Base64 the only thing bad text can cause is a FormatException, so I catch precisely that. Type converters are less tidy: a wrong number of parts is reported as an ArgumentException, while a part that is not a number may surface as a different type depending on the framework version, even as a plain Exception. Listing types there would leave holes, so I use a bare catch around the single conversion call and explain in a comment why it is so broad.

Because that catch is broad, I keep its scope narrow. The string is fetched from the option key before the try block begins, so a failure of the store itself, such as a key that cannot be opened, still reaches the caller as it does now. Swallowing that would make a broken store look like a fresh profile, which is a different problem and not one to hide.

I also considered deleting a bad value when it is found. I decide against it: a getter that writes to the store is surprising, and the damaged text may be useful to someone trying to work out what went wrong. The old text simply stays until the property is next set, which probably happens when the layout is saved again. No setter is touched, so what is written keeps its format and values saved earlier remain readable.

There is a limit I leave alone on purpose. A rectangle such as "0, 0, 0, 0" is perfectly readable text, and so is one that lies on a monitor that is no longer attached. Deciding whether such bounds make sense depends on the screens and the window, which is the business of whoever applies them. Here I only separate readable text from unreadable text, and a readable rectangle comes back exactly as stored.

For LastSelectedCulture, text that no culture answers to, say "not a culture", makes the converter throw today. The new getter returns Thread.CurrentThread.CurrentUICulture instead, the same answer as for a missing value. The fallback is now evaluated on each call even when a stored culture is found, but reading that property has no side effect that matters, so I see no reason for a delayed default.

Several comments need to follow. The introductory one says a getter falls back when the expected type is not there, which would be only half the rule. The ones on the properties describe the default as applying when nothing is stored. I extend them to mention unreadable text and leave the remarks about null values in the setters, which remain true.

Tests should pin each property in three states: absent, well-formed and malformed. For Bounds I want the short list, a non-numeric part and the empty string; for State a nonsense word, "7" and "2"; for the byte arrays "AQI" beside "AQID", plus empty text, which decodes to an empty array and must not turn into null. One more case should have the option store throw during the read and check that the exception still gets out, and another that a bad value is still stored after it has been read.

@@ -2,7 +2,9 @@
  * Static accessors that save and restore window and user-interface layout settings in an option
  * store, under one fixed subkey of the current-user root. Every property goes through optionKey,
  * which calls CreateSubKey again on each access. Each getter first checks that the value exists
- * with the expected stored type, and falls back to a default otherwise. Rectangles, window states
+ * with the expected stored type, and falls back to a default otherwise. Text that is present but
+ * cannot be converted back is treated like a missing value; it stays in the store until the
+ * property is set again. Rectangles, window states
  * and cultures are stored as invariant strings through TypeConverters, byte arrays as Base64 text,
  * and XML documents as serialized text. The view startup configuration is the one setting kept per
  * profile, in a child key named after the profile.
@@ -87,6 +89,72 @@
             optionKey.CreateSubKey(stProfile)[VIEW_STARTUP_CONFIGURATION] = value;
         }
 
+        /// <summary>
+        /// Returns the stored text, or null when the value is absent or has another type. Errors
+        /// of the option store itself are not handled here and reach the caller.
+        /// </summary>
+        private static string ReadText(string stName)
+        {
+            if (optionKey.HasValue(stName, typeof(string)))
+            {
+                return (string)optionKey[stName];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the stored invariant text back to its type. The default is returned when
+        /// nothing is stored and also when the converter cannot make a T of the text.
+        /// </summary>
+        private static T ReadConverted<T>(string stName, TypeConverter converter, T defaultValue)
+        {
+            string stSource = ReadText(stName);
+            if (stSource is null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                // Some converters answer empty text with null, which is no usable value either.
+                object value = converter.ConvertFromInvariantString(stSource);
+                if (value is T)
+                {
+                    return (T)value;
+                }
+            }
+            catch
+            {
+                // Converters report bad text with differing exception types, so none is singled
+                // out; only the conversion runs inside the try block.
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Decodes the stored Base64 text. The result is null when nothing is stored and also when
+        /// the text is not valid Base64.
+        /// </summary>
+        private static byte[] ReadBytes(string stName)
+        {
+            string stSource = ReadText(stName);
+            if (stSource is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(stSource);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -113,19 +181,14 @@
 
         /// <summary>
         /// Stored as the Rectangle converter's invariant text, for example a rectangle at 10,20
-        /// sized 800x600 becomes "10, 20, 800, 600". When no string is stored, the getter returns a
-        /// 640x480 rectangle at the origin.
+        /// sized 800x600 becomes "10, 20, 800, 600". When no string is stored, or the text is not a
+        /// rectangle, the getter returns a 640x480 rectangle at the origin.
         /// </summary>
         public static Rectangle Bounds
         {
             get
             {
-                if (optionKey.HasValue(BOUNDS, typeof(string)))
-                {
-                    return (Rectangle)RECTANGLE_CONVERTER.ConvertFromInvariantString((string)optionKey[BOUNDS]);
-                }
-
-                return new Rectangle(0, 0, 640, 480);
+                return ReadConverted(BOUNDS, RECTANGLE_CONVERTER, new Rectangle(0, 0, 640, 480));
             }
             set
             {
@@ -232,19 +295,14 @@
 
         /// <summary>
         /// The bytes are kept as Base64 text, for example {1, 2, 3} is stored as "AQID". The getter
-        /// returns null when nothing is stored, and a null value passed to the setter makes
-        /// Convert.ToBase64String throw.
+        /// returns null when nothing is stored or the text is not valid Base64, and a null value
+        /// passed to the setter makes Convert.ToBase64String throw.
         /// </summary>
         public static byte[] Keyboard
         {
             get
             {
-                if (optionKey.HasValue(KEYBOARD, typeof(string)))
-                {
-                    return Convert.FromBase64String( (string)optionKey[KEYBOARD]);
-                }
-
-                return null;
+                return ReadBytes(KEYBOARD);
             }
             set
             {
@@ -253,19 +311,15 @@
         }
 
         /// <summary>
-        /// The culture is kept as the converter's invariant text. When nothing is stored, the
-        /// getter returns the current thread's UI culture without saving it.
+        /// The culture is kept as the converter's invariant text. When nothing is stored, or the
+        /// text names no known culture, the getter returns the current thread's UI culture without
+        /// saving it.
         /// </summary>
         public static CultureInfo LastSelectedCulture
         {
             get
             {
-                if (optionKey.HasValue(LAST_SELECTED_CULTURE, typeof(string)))
-                {
-                    string encodedCultureInfo = (string)optionKey[LAST_SELECTED_CULTURE];
-                    return (CultureInfo)CULTUREINFO_CONVERTER.ConvertFromInvariantString(encodedCultureInfo);
-                }
-                return System.Threading.Thread.CurrentThread.CurrentUICulture;
+                return ReadConverted(LAST_SELECTED_CULTURE, CULTUREINFO_CONVERTER, Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
@@ -316,16 +370,11 @@
         /// </summary>
         public static byte[] NewMenuStructure
         {
-            // Base64 round trip like Keyboard: null when absent, and a null value throws in the
-            // setter.
-            get
-            {
-                if (optionKey.HasValue(NEW_MENU_STRUCTURE, typeof(string)))
-                {
-                    return Convert.FromBase64String((string)optionKey[NEW_MENU_STRUCTURE]);
-                }
-
-                return null;
+            // Base64 round trip like Keyboard: null when absent or unreadable, and a null value
+            // throws in the setter.
+            get
+            {
+                return ReadBytes(NEW_MENU_STRUCTURE);
             }
             set
             {
@@ -367,15 +416,17 @@
 
         /// <summary>
         /// The enum is kept as its converter text, for example Maximized is stored as "Maximized";
-        /// the default is Normal when nothing is stored.
+        /// the default is Normal when nothing is stored or the text names no window state.
         /// </summary>
         public static FormWindowState State
         {
             get
             {
-                if (optionKey.HasValue(STATE, typeof(string)))
-                {
-                    return (FormWindowState)FORMWINDOWSTATE_CONVERTER.ConvertFromInvariantString((string)optionKey[STATE]);
+                FormWindowState state = ReadConverted(STATE, FORMWINDOWSTATE_CONVERTER, FormWindowState.Normal);
+                // The converter also accepts numbers, for example "7", that match no member.
+                if (Enum.IsDefined(typeof(FormWindowState), state))
+                {
+                    return state;
                 }
                 return FormWindowState.Normal;
             }
@@ -386,19 +437,14 @@
         }
 
         /// <summary>
-        /// Base64 round trip like Keyboard: null when absent, and a null value throws in the
-        /// setter.
+        /// Base64 round trip like Keyboard: null when absent or unreadable, and a null value throws
+        /// in the setter.
         /// </summary>
         public static byte[] ToolbarStructure
         {
             get
             {
-                if (optionKey.HasValue(TOOLBAR_STRUCTURE, typeof(string)))
-                {
-                    return Convert.FromBase64String((string)optionKey[TOOLBAR_STRUCTURE]);
-                }
-
-                return null;
+                return ReadBytes(TOOLBAR_STRUCTURE);
             }
             set
             {
